Popups overwrite each other. When a popup is already on screen and something else asks for one, the first message and its callback are silently replaced.

Worse, a popup opened from inside a popup's callback never appears. Closing the original popup right afterwards switches the overlay off and hides the banner. Chained confirmations, such as "are you sure?" followed by "done", cannot be built at all.

Popups should instead wait their turn and show one after another, in the order they were asked for. Callers also need a way to drop pending popups they no longer want.

Today OpenPopup writes straight into the single set of popup fields: popupTitle, popupMsg, popupConfirm, popupCallbackTarget, popupCallbackName and popupCancel. It then sets popup and enabled to true. There is no check for a popup already showing, so a second call simply replaces the first. The first popup's message is lost, and so is its callback target. If the first popup was a confirmation with a callback, the user never gets to answer it, and the target never receives PopupCallback.

The more serious case is the callback path in PopupWindow. When the confirm button is pressed, the code calls popupCallbackTarget.SendMessage("PopupCallback", popupCallbackName) and only then calls ClosePopup. Suppose the callback opens a follow-up popup through OpenPopup. That call overwrites the fields and sets popup to true. Control then returns to PopupWindow, and ClosePopup sets popup to false, sets enabled to loadScene || loadAjax and hides the banner. The follow-up popup's content sits in the fields but is never drawn. The existing comment in ClosePopup already allows for a callback starting a scene load or busy overlay. Nothing allows for a callback starting another popup, which is the most natural thing a callback would do.

Take a concrete case. Popup A has target T and a confirm label, and T's PopupCallback opens popup B with just a message. Under the present lines, clicking A's confirm runs the callback, the fields become B's, then popup becomes false. With no load running, enabled becomes false, and B never shows. Now take two OpenPopup calls made back to back outside any callback, the first with a target and the second without. Under the present lines only the second is ever seen, and T never hears back.

What I want is a first-in, first-out queue of popup requests. If popup is already true when OpenPopup is called, the request is stored and OpenPopup returns. ClosePopup then looks at the queue before switching anything off. If something is waiting, the next request is dequeued and its contents go into the popup fields. popup, enabled and the banner are left as they are, and nothing else happens. Only when the queue is empty does ClosePopup do what it does now. System.Collections.Generic is already imported, so Queue is available without a new using line.

This one mechanism handles both cases. While a callback runs, popup is still true, because ClosePopup has not run yet. So a popup opened from a callback goes into the queue. The ClosePopup that follows immediately pulls it back out and shows it. In the example, clicking A's confirm now leaves B on screen, the component stays enabled and the banner stays up. For the two back-to-back calls, A shows first. When it is closed, by either button, the second one takes its place.

I considered a simpler alternative: have ClosePopup recompute popup from some "was reopened" flag set inside OpenPopup. That fixes the callback case, but it still lets an unrelated caller clobber a popup the user is reading. It also still loses the earlier callback. A queue fixes both with the same code, and the order it keeps matches the order callers asked in.

To avoid repeating the field assignments, I pull the part of OpenPopup that fills the fields into a private helper. It takes the six already-defaulted values and applies the existing rule. That rule says that when there is a callback target but confirm is null or GUIContent.none, confirm becomes the cancel content, which PopupWindow reads as a single centred button. OpenPopup calls the helper for the first popup and ClosePopup calls it for queued ones. Queued popups therefore get exactly the same single-button handling as before. The cancel default of new GUIContent("Cancel") and the title default of GUIContent.none are applied in OpenPopup before queuing, so a stored request is already complete.

A small private nested class holds the six values of a pending request. It stays private and is not serialized, so the inspector and any saved scene data are untouched. The public fields popupTitle, popupMsg, popupConfirm and popupCancel keep their names and still describe whatever is on screen. The OpenPopup signature does not change, so every existing call compiles and behaves the same whenever no other popup is showing.

The banner logic deserves care. Today OpenPopup shows the banner unless the noads preference is true, and ClosePopup hides it. With the queue, only the OpenPopup that actually puts a popup on screen shows the banner. When ClosePopup moves to the next queued popup, it neither hides nor re-shows the banner, so there is no flicker and no duplicate show call. The banner is hidden once, when the last popup in the chain closes.

OnLevelWasLoaded already resets popup to false. Requests queued in the old scene most likely point at objects that no longer exist, or at messages that no longer make sense. So the queue is cleared there too. Separately, a caller may want to drop pending popups without closing the visible one, for example when a busy state ends and the queued warnings are stale. For that I add a small public method that clears the queue and leaves the current popup alone.

One edge case is a queued request whose callbackTarget was destroyed before its turn. Unity's overloaded null comparison makes popupCallbackTarget != null false in that case. The helper then skips the confirm substitution, and PopupWindow takes its callbackTarget == null branch and draws only the cancel button, which closes the popup. That is a safe outcome, with no SendMessage on a dead object. Another edge case is a popup queued while loadAjax is true. OnGUI still draws only the busy overlay until loadAjax clears, exactly as its comment says. The queue just waits, and nothing about that order changes.

Switching content in the middle of PopupWindow is safe here. After the confirm button handler runs ClosePopup and the next popup is loaded, the following popupConfirm != popupCancel check reads the new popup's fields. But the mouse event was already used by the first GUI.Button, and all buttons use explicit rects rather than GUILayout, so no second click fires and no layout mismatch arises. The next frame simply draws the new popup.

Several comments need updating. The header comment describing OpenPopup and ClosePopup has to mention that popups queue and that ClosePopup brings up the next one. The comment in PopupWindow, which says ClosePopup hides the banner and sets enabled from the flags, becomes only conditionally true. It needs to say that a popup the callback opens is queued and shown next, and that the old behaviour applies only when nothing is waiting.

Tests should check four things. First, two OpenPopup calls leave the first popup's msg in popupMsg, and after one close the second's msg is there while popup stays true. Second, a PopupCallback that calls OpenPopup ends with popup true, enabled true and the new message shown. Third, with an empty queue ClosePopup still sets popup false and enabled to loadScene || loadAjax. Fourth, both OnLevelWasLoaded and the new clearing method empty the queue without touching the visible popup's fields.

@@ -3,7 +3,9 @@
  * spinner, or a popup with one or two buttons. They are checked in that order, so only the first
  * active one is drawn. OnGUI runs only while the component is enabled, so LoadScene, LoadAjax and
  * OpenPopup set their flag and enable it, while ClosePopup and LoadAjax(false) disable it when
- * nothing else is showing. Start caches the screen percentages that all the layout is built from.
+ * nothing else is showing. A popup opened while another is showing waits in a queue, and
+ * ClosePopup brings up the next one in the order they were opened. Start caches the screen
+ * percentages that all the layout is built from.
  * GuiEnabling keeps the busy overlay in step with network.isLoading, toggles the ad banner, and
  * disables any GUI drawn after it while an overlay flag is set.
  */
@@ -76,6 +78,20 @@
 	private string popupCallbackName;
 	private GameObject popupCallbackTarget;
 	
+	/// <summary>
+	/// A popup asked for while another is showing, held until ClosePopup reaches it. Title and
+	/// cancel already carry their defaults.
+	/// </summary>
+	private class QueuedPopup {
+		public GUIContent msg;
+		public GUIContent title;
+		public GUIContent confirm;
+		public GameObject callbackTarget;
+		public string callbackName;
+		public GUIContent cancel;
+	}
+	private Queue<QueuedPopup> popupQueue = new Queue<QueuedPopup>();
+	
 	private NetworkGalvalixBased network;
 	private SystemaScript sysScript;
 	
@@ -128,6 +144,8 @@
 		loadScene = false;
 		loadAjax = false;
 		popup = false;
+		// Popups queued in the old scene likely point at objects that are gone.
+		popupQueue.Clear();
 	}
 
 	public void LoadScene(string sceneName) {
@@ -152,6 +170,30 @@
 	public void OpenPopup(GUIContent msg, GUIContent title = null, GUIContent confirm = null, GameObject callbackTarget = null, string callbackName = "", GUIContent cancel = null) {
 		if (cancel == null) cancel = new GUIContent("Cancel");
 		if (title == null) title = GUIContent.none;
+		// While a popup is showing, this one waits its turn instead of replacing it. That includes
+		// a popup opened from a PopupCallback, since popup is still true while the callback runs.
+		if (popup) {
+			QueuedPopup queued = new QueuedPopup();
+			queued.msg = msg;
+			queued.title = title;
+			queued.confirm = confirm;
+			queued.callbackTarget = callbackTarget;
+			queued.callbackName = callbackName;
+			queued.cancel = cancel;
+			popupQueue.Enqueue(queued);
+			return;
+		}
+		ShowPopup(msg, title, confirm, callbackTarget, callbackName, cancel);
+		popup = true;
+		enabled = true;
+		// The banner shows unless the noads preference is true; a missing key logs an error and
+		// reads as false. Queued popups shown later keep the banner as it is.
+		if (!sysScript.ppScript.GetBool("noads", false)) {
+			sysScript.GoogleAdsBannerShow(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+		}
+	}
+	
+	void ShowPopup(GUIContent msg, GUIContent title, GUIContent confirm, GameObject callbackTarget, string callbackName, GUIContent cancel) {
 		popupTitle = title;
 		popupMsg = msg;
 		popupConfirm = confirm;
@@ -163,20 +205,27 @@
 		if (popupCallbackTarget != null) {
 			if (popupConfirm == null || popupConfirm == GUIContent.none) popupConfirm = popupCancel;
 		}
-		popup = true;
-		enabled = true;
-		// The banner shows unless the noads preference is true; a missing key logs an error and
-		// reads as false.
-		if (!sysScript.ppScript.GetBool("noads", false)) {
-			sysScript.GoogleAdsBannerShow(TextAnchor.LowerCenter, GADBannerSize.BANNER);
-		}
 	}
 
 	void ClosePopup() {
+		// The next queued popup takes the place of this one, so popup, enabled and the banner stay
+		// as they are.
+		if (popupQueue.Count > 0) {
+			QueuedPopup next = popupQueue.Dequeue();
+			ShowPopup(next.msg, next.title, next.confirm, next.callbackTarget, next.callbackName, next.cancel);
+			return;
+		}
 		popup = false;
 		// A scene load or busy overlay that the popup's callback started keeps the component on.
 		enabled = loadScene || loadAjax;
 		sysScript.GoogleAdsBannerHide();
+	}
+	
+	/// <summary>
+	/// Drops the popups waiting behind the one on screen; the one on screen stays until closed.
+	/// </summary>
+	public void ClearPopupQueue() {
+		popupQueue.Clear();
 	}
 	#endregion
 	
@@ -267,7 +316,8 @@
 		if (popupCallbackTarget != null) {
 			if (GUI.Button (confirmRect, popupConfirm, btStyle)) {
 				if (popupSettings.audioEventOk != string.Empty) MasterAudio.FireCustomEvent(popupSettings.audioEventOk);
-				// The callback runs before ClosePopup, which hides the banner and sets enabled
+				// The callback runs before ClosePopup, so a popup it opens is queued and ClosePopup
+				// shows it next. With nothing queued, ClosePopup hides the banner and sets enabled
 				// from the flags.
 				popupCallbackTarget.SendMessage("PopupCallback", popupCallbackName);
 				ClosePopup();
